In the explorer, a table that the profile classifies as Anonymized but that has no changed column carries no badge, just like an unchanged table. The classification filter disagrees: filtering on Anonymized still lists that table, and filtering on Unchanged leaves it out. Someone filtering to see what will be anonymized gets tables for which nothing is decided, and someone looking for untouched tables misses them. The filter should sort every table the way its badge does. Badges, the name search, and the classification that other views read from the node should stay as they are.

The table node answers the question "has anything been decided for this table?" in two places, and the two answers differ. UpdateBadge asks it carefully: it takes the classification, and if that is Anonymized it also looks in the profile for a column whose IsChanged is true. SelfMatches asks it bluntly, comparing the filter value with Classification and never looking at the columns. The same table can therefore be unchanged for the badge and anonymized for the filter.

The cause is that the extra condition lives in a local variable, hasNoDecisions, inside UpdateBadge. Nothing outside that method can use it, so the filter falls back on the raw property. The comment above the local already states the intent: an Anonymized table with no changed column, or with no entry in the profile, counts as having no decisions and is treated like an unchanged one. I take that as the rule to follow everywhere the user sees the table sorted, which means the filter is the side that is wrong.

Take a table Orders that the profile classifies as Anonymized, with an entry in which no column is changed. Today hasNoDecisions is true, so Badge becomes null. With the filter set to Anonymized, SelfMatches compares Anonymized with Anonymized and returns true, so Orders is listed without a badge. With the filter set to Unchanged it evaluates Classification.IsUnchanged(), which is presumably false for Anonymized, since the badge code would not need its second condition otherwise. Orders is then missing from the very list it belongs in.

I want one private property that gives the classification as the explorer should present it: Unchanged when the profile says Anonymized but no column is changed, and the stated classification in every other case. The badge and the filter both read it, so they cannot drift apart again. For Orders it yields Unchanged, so the Anonymized filter compares Anonymized with Unchanged and returns false, while the Unchanged filter calls IsUnchanged() on Unchanged and returns true.

A second table, Customers, is also Anonymized but has one changed column. The lookup finds that column, the new property returns Anonymized, and nothing moves: it still matches the Anonymized filter, still fails the Unchanged one, and still gets past the early exit in UpdateBadge. This is the case that guards against overcorrecting, because a collapse that ignored the columns would empty the Anonymized filter altogether.

The tempting shortcut is to put the correction into Classification itself, which would repair the filter without touching SelfMatches. I decide against it because that property is public and has readers outside the explorer: the table's column view builds its classification label from it. There the user should see what the profile states, including for a table just marked Anonymized whose columns are still to be chosen. So Classification keeps its value, and its summary now says how it differs from what the badge and filter use.

Another option is to have SelfMatches test whether Badge is null. That is shorter, but it ties matching to a display value that is only as fresh as the last UpdateBadge call, and it still cannot tell Cleared from Anonymized. Repeating the column lookup inside SelfMatches would work too, but it recreates the arrangement that let the two answers separate. Computing the value on demand avoids both problems, and the column scan only happens for tables classified as Anonymized.

The null handling has to survive the move. The lookup goes through the open document, then the table's profile entry, and either may be absent. The present code writes the test as "not equal to true", so a missing document or entry counts as no decisions. I turn it round to a positive question compared with true, which gives false for those same absences, and then negate it where it is used. With no document open, Classification falls back to Unclassified, so the Anonymized branch is not reached and Unclassified passes through untouched.

In UpdateBadge the early exit now only needs IsUnchanged() on the new value. Every table that left through hasNoDecisions now arrives as Unchanged and leaves by the same exit, provided IsUnchanged() is true for Unchanged itself; the filter already pairs the two, so that is a safe reading, though a quick look at the extension is worthwhile. I keep the local named classification, and for any table that passes the exit it holds the same value as before.

In SelfMatches the name check stays first, so a table whose name does not match is rejected whatever its classification. The nested conditional is hard to read, with one arm that is simply true, so I return early when no classification filter is set and leave a single choice between Unchanged and an exact match. A filter on Cleared or Unclassified gives the same result as today, because the new property only ever alters Anonymized.

One thing I leave alone is a profile rule for a column that the table does not have. The badge counts any changed column in the profile entry, and I carry that over exactly, so the filter now agrees with the badge there as well. Whether such a rule should count is a separate question. It also remains to be checked that the base node applies the filter again after a profile change; if it does not, a table may stay in its old list until the filter next runs, as it probably would today.

Tests should pin the agreement rather than the helper. An Anonymized table with no changed column, and one with no profile entry, should have a null Badge, match Unchanged and not match Anonymized, while Classification still returns Anonymized. With one changed column both filter results flip. A Cleared table should match only Cleared, and a null filter should leave the decision to the name. The header and class comments need updating too, since the latter calls the table a leaf and ties only the badge to the profile.

@@ -3,7 +3,8 @@
  * database's run state into a badge, tooltip and stage. The database node calls Refresh when the
  * profile changes and UpdateBadge when run state is re-read. Refresh also resets the branch so the
  * columns are rebuilt with the current rules. Children are the columns, or a single placeholder
- * for a cleared table.
+ * for a cleared table. The classification filter judges a table exactly as its badge does, so a
+ * table that gets no badge is found among the unchanged ones.
  */
 using System.Globalization;
 using Garsato.Core.Profiles;
@@ -12,7 +13,8 @@
 namespace Garsato.Desktop.ViewModels.Explorer;
 
 /// <summary>
-/// A table: leaf of the tree. Its badge is the classification of the open profile.
+/// A table with its columns as children. Its badge and the classification filter both follow
+/// what the open profile really decides for it.
 /// </summary>
 public sealed class TableNodeViewModel : TreeNodeViewModel
 {
@@ -33,8 +35,36 @@
     public DatabaseNodeViewModel DatabaseNode { get; }
     public TableInfo Table { get; }
 
+    /// <summary>
+    /// The classification exactly as the open profile states it. A table can be Anonymized here
+    /// before any of its columns is changed, so the badge and the filter go by
+    /// <see cref="EffectiveClassification"/> instead.
+    /// </summary>
     public TableClassification Classification
         => DatabaseNode.Document?.ClassOf(Table.Name) ?? TableClassification.Unclassified;
+
+    /// <summary>
+    /// The classification the explorer presents: an Anonymized table without a changed column
+    /// has no decisions yet and counts as Unchanged. Every other classification is kept.
+    /// </summary>
+    private TableClassification EffectiveClassification
+    {
+        get
+        {
+            var classification = Classification;
+            return classification == TableClassification.Anonymized && !HasChangedColumn
+                ? TableClassification.Unchanged
+                : classification;
+        }
+    }
+
+    /// <summary>
+    /// Whether the profile changes at least one column of this table. False when no profile is
+    /// open or the profile has no entry for the table.
+    /// </summary>
+    private bool HasChangedColumn
+        => DatabaseNode.Document?.Profile.FindTable(Table.Name)
+            ?.Columns.Any(c => c.IsChanged) == true;
 
     public void Refresh()
     {
@@ -48,13 +78,10 @@
     /// </summary>
     public void UpdateBadge()
     {
-        var classification = Classification;
         // An Anonymized table with no changed column, or with no entry in the profile at all,
-        // counts as having no decisions and gets no badge, like an unchanged one.
-        var hasNoDecisions = classification == TableClassification.Anonymized
-            && DatabaseNode.Document?.Profile.FindTable(Table.Name)
-                ?.Columns.Any(c => c.IsChanged) != true;
-        if (classification.IsUnchanged() || hasNoDecisions)
+        // arrives here as Unchanged and gets no badge.
+        var classification = EffectiveClassification;
+        if (classification.IsUnchanged())
         {
             Badge = null;
             BadgeTip = null;
@@ -90,19 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Matches the name and, when a classification filter is set, the classification that the
+    /// badge is based on, so the filter never lists a table under a decision its badge denies.
+    /// </summary>
     protected override bool SelfMatches(string text, TableClassification? classification)
     {
         if (!NameMatches(text))
         {
             return false;
         }
-        // With no classification filter, the name alone decides. The Unchanged filter uses
-        // IsUnchanged rather than equality, and any other filter needs an exact match.
-        return classification is null
-            ? true
-            : classification == TableClassification.Unchanged
-                ? Classification.IsUnchanged()
-                : classification == Classification;
+
+        // With no classification filter, the name alone decides.
+        if (classification is null)
+        {
+            return true;
+        }
+
+        // The Unchanged filter uses IsUnchanged rather than equality, and any other filter needs
+        // an exact match.
+        var effective = EffectiveClassification;
+        return classification == TableClassification.Unchanged
+            ? effective.IsUnchanged()
+            : classification == effective;
     }
 
     protected override Task<IReadOnlyList<TreeNodeViewModel>> LoadChildrenAsync()
